The rule for when a subtitle cue has no usable length is spelled out separately when SRT text is read and when it is written, and the writing loop buries it in a negated condition. State it once and make the loop easier to follow, with unchanged output and errors.

Reading and writing both depend on the same question: does a cue end at or before the moment it starts? The reading side asks it with `item.End <= item.Start` and throws a `FormatException`. `FormatSrt` asks it again as `!(item.End <= item.Start)`, wrapped around the whole loop body. The reactions differ on purpose, as the comment above the first check says, but the rule is the same. Written twice, one copy could drift, for instance to a strict `<`, and then a zero-length cue would be rejected on one side and written on the other.

I want a small private predicate, `HasNoDuration`, that holds the comparison, with each side keeping its own reaction. Moving the throw or the skip into a shared method as well would blur a difference that is intended. In `FormatSrt` I filter with `Where` ahead of `OrderBy`, so the loop body only deals with cues that get written and loses a level of nesting. A `continue` guard would also work, but the loop already draws from a LINQ chain, so a filter fits better there.

The boundary has to stay inclusive. A cue from 5 to 5 seconds makes the reading side throw "A subtitle must end after it starts." today, and it still does. For cues at 0–1, 15–10 and 2–3 seconds, `FormatSrt` now writes the first and last as numbers 1 and 2; with the filter the middle one never reaches the loop, so the numbers are again 1 and 2. `OrderBy` is a stable sort, so cues sharing a start time keep their relative order whether or not dropped cues are removed first.

The subtitle editor passes its cues that have non-blank text to `FormatSrt`, so the signature and the text it returns must not move. A test should pin the zero-length and reversed cases on both sides, the gap-free numbering after a skipped cue, and the order of two cues with equal starts.

@@ -60,7 +60,7 @@
                 };
                 // Zero-length or reversed cues are rejected here, whereas FormatSrt silently drops
                 // them.
-                if (item.End <= item.Start)
+                if (HasNoDuration(item))
                 {
                     throw new FormatException("A subtitle must end after it starts.");
                 }
@@ -78,19 +78,22 @@
             // Cues are written in start order and renumbered from 1. Cues with End <= Start, such
             // as those that ShiftSubtitles pushes out of the window, are skipped without using up
             // a number.
-            foreach (SubtitleCue item in cues.OrderBy((SubtitleCue cue) => cue.Start))
+            foreach (SubtitleCue item in cues.Where((SubtitleCue cue) => !HasNoDuration(cue)).OrderBy((SubtitleCue cue) => cue.Start))
             {
-                if (!(item.End <= item.Start))
-                {
-                    stringBuilder.AppendLine((++cueNumber).ToString(CultureInfo.InvariantCulture));
-                    stringBuilder.AppendLine(FormatTime(item.Start) + " --> " + FormatTime(item.End));
-                    stringBuilder.AppendLine((item.Text ?? string.Empty).TrimEnd());
-                    // The blank line ends the cue and matches the separator that Parse splits on.
-                    stringBuilder.AppendLine();
-                }
+                stringBuilder.AppendLine((++cueNumber).ToString(CultureInfo.InvariantCulture));
+                stringBuilder.AppendLine(FormatTime(item.Start) + " --> " + FormatTime(item.End));
+                stringBuilder.AppendLine((item.Text ?? string.Empty).TrimEnd());
+                // The blank line ends the cue and matches the separator that Parse splits on.
+                stringBuilder.AppendLine();
             }
 
             return stringBuilder.ToString();
+        }
+
+        // True for zero-length and reversed cues, which have no place in an SRT file.
+        private static bool HasNoDuration(SubtitleCue cue)
+        {
+            return cue.End <= cue.Start;
         }
 
         /// <summary>
